The radiology room test cancels the exception editor, and a comment says that this saves nothing, but no check proves it. A cancelled exception that still reached the saved data would go unnoticed and change a room's real availability. The test should fail in that case.

Look takes the blocks that the editor shows, presses cancelButton and returns. Its comment states that Cancel closes the editor without saving anything, yet the test that uses it ends on the start and end times of the open block, 8:00 and 17:00. Those values are taken before Cancel is pressed, so they say nothing about what Cancel does. If the editor wrote its template blocks as a new exception on the way out, the test would still pass.

The natural place for the check is the end of this same test, since it already goes through the whole cancel path. A separate test would repeat the launch and the menu steps only to reach the same moment. I read the ScheduleException lookup after the forms are done and expect no row for modality 1, study 11002 and 2026-12-22. I prefer this to comparing a row count before and after, because an early read might leave a kept copy of the lookup behind and make the second read meaningless. It relies on the test data holding no exception for that room, study and day, which is probably so, as the editor is expected to start from the weekday template; that still has to be checked.

The query goes into a small helper beside Look. It filters modality and study in the Select text and compares the day in code, so no date has to be written into the filter. Because the check is a negative one, the day match should be generous: I compare only the date part, and a row without a date is passed over instead of breaking the cast.

Suppose Cancel leaves a row for modality 1 and study 11002 dated 2026-12-22 09:00. Today the last assertion compares 17:00 with 17:00 and the test passes. With the new check the helper returns that one row and Assert.Empty fails. A row for the same room dated 2026-12-24 is not returned, so an exception on another day does not disturb the result.

@@ -170,6 +170,9 @@
             // The block taken from the template must run from 8:00 to 17:00.
             Assert.Equal(new TimeSpan(8, 0, 0), open.StartDateTime.TimeOfDay);
             Assert.Equal(new TimeSpan(17, 0, 0), open.EndDateTime.TimeOfDay);
+            // The editor was cancelled: the blocks it showed must not have become a saved
+            // exception of the room for that day.
+            Assert.Empty(SavedExceptions(1m, new DateTime(2026, 12, 22)));
         }
 
         /// <summary>Takes the CT chest study's blocks that the editor shows, then Cancel.</summary>
@@ -182,5 +185,16 @@
             Member<Button>(aEditor, "cancelButton").PerformClick();
             return DialogResult.None;
         }
+
+        /// <summary>The saved exceptions of the CT chest study for one modality on one day.</summary>
+        private static DataRow[] SavedExceptions(decimal aModality, DateTime aDay)
+        {
+            DataTable saved = RISDataStore.getInstance().getLookupTable("ScheduleException").Tables["SCHEDULE_EXCEPTION"];
+            // The day is compared here and not in the filter text. Only the date part counts, so
+            // that a row saved with the clicked time of day is found too.
+            return saved.Select("MODALITY = " + aModality + " AND SPS_CODE_KEY = 11002")
+                .Where(r => r["EXCEPTION_DATE"] is DateTime && ((DateTime)r["EXCEPTION_DATE"]).Date == aDay.Date)
+                .ToArray();
+        }
     }
 }
